Idle transforms in a pool with a preload target above its cull limit get culled below that target. The pool then reports it needs preloading again and refills, only to be culled once more. Culling should never take the idle count below the preload target.

Culling compares the idle count only against cullAbove. That comparison appears in three places: when StartCullAbove decides to start the coroutine, in the while condition of CullDespawned, and in the early break inside each pass. NeedPreload, by contrast, reports true whenever PreloadStayCount is positive and larger than Count.

When a pool is set up with PreloadStayCount above cullAbove, the two rules fight each other. From what I know of the program, the entity pool copies CullAbove, CullMaxPerPass and PreloadCount straight from its properties and asks NeedPreload to decide when to refill. Nothing stops a PreloadCount that is higher than CullAbove.

Take cullAbove 8, cullMaxPerPass 2, PreloadStayCount 12 and 13 idle transforms. Today the passes leave 11, then 9, then 8. At 8, NeedPreload is true because 12 > 8, so the pool is refilled toward 12. A Despawn past 8 with no cull already running starts culling again. Instances are destroyed and recreated in a loop.

The fix is to cull down to the larger of cullAbove and PreloadStayCount. The same example then leaves 12 after the first pass and stops, and NeedPreload is false because 12 > 12 does not hold. With 10 idle, StartCullAbove no longer starts a coroutine at all.

I could clamp the fields when they are assigned, but they are public fields written directly by callers, and the caller decides both values. So the floor is computed where it is used. I'll put it in one small protected property using Mathf.Max, read by all three comparisons, so they cannot drift apart.

The property is re-evaluated on every check. A change to either field while a cull is running therefore takes effect on the next pass.

Edge cases:
- A PreloadStayCount of 0 or less gives Max equal to cullAbove, so pools without a preload target behave exactly as before.
- Spawn and Despawn are untouched.
- The culling loop still takes transforms through Spawn, so wasused is still set.

The example comment in CullDespawned needs a sentence saying where culling stops when the preload target is higher.

A test should pin down two things: a pool with cullAbove 8 and PreloadStayCount 12 that culls from 13 down to 12 and no further, and a pool with PreloadStayCount 0 that still culls to 8.

@@ -63,10 +63,19 @@
             StartCullAbove();
         }
 
+        /// <summary>
+        /// Idle count that culling reduces the stack to: cullAbove, or PreloadStayCount when that is
+        /// larger, so culling never undoes preloading.
+        /// </summary>
+        protected float CullThreshold
+        {
+            get { return Mathf.Max(cullAbove, PreloadStayCount); }
+        }
+
         internal void StartCullAbove()
         {
             // cullingActive keeps no more than one culling coroutine running at a time.
-            if (!cullingActive && Count > cullAbove)
+            if (!cullingActive && Count > CullThreshold)
             {
                 cullingActive = true;
                 transformPool.StartCoroutine(CullDespawned());
@@ -87,13 +96,14 @@
             yield return waitforcull;
 
             // Example: with cullAbove 8, cullMaxPerPass 2 and 13 idle, the passes leave 11, then
-            // 9, then 8, and the loop ends. Transforms are taken through Spawn, which also sets
+            // 9, then 8, and the loop ends. With PreloadStayCount 12 instead, the first pass leaves
+            // 12 and the loop ends. Transforms are taken through Spawn, which also sets
             // wasused.
-            while (Count > cullAbove)
+            while (Count > CullThreshold)
             {
                 for (int i = 0; i < cullMaxPerPass; i++)
                 {
-                    if (Count <= cullAbove)
+                    if (Count <= CullThreshold)
                     {
                         break;
                     }
